When an attack begins while the camera is panned for zoom or still holding an earlier attack's shot, and no framing position suits the pair, the view stays stranded there. It should return to its normal position, rotation and field of view so play continues from the usual view.

FrameCharacters stops every coroutine, clears isZoomed and puts zoomNode back at its off offset, but it leaves the camera's own transform and field of view alone. That is harmless when FrameCharactersRoutine finds a position, because the shot overwrites them and the rest view comes back afterwards. When FindPositionForCamera returns false, the routine does nothing, and whatever the stopped coroutine was going to restore never gets restored.

Suppose the rest position is (0, 10, -10) and zooming has panned the camera to (2, 10, -9). An attack with no usable position leaves isZoomed false and the zoom offset cleared, yet the transform stays at (2, 10, -9). Or suppose the rest field of view is 40, the framed one is 60, and a second call arrives while the first shot is still held. The first routine dies before its restoring lines, so both cameras keep 60 along with the old framed position and rotation. With the rest view restored first, both cases end at (0, 10, -10), the normal rotation and 40 on both cameras.

I restore in FrameCharacters, right after the coroutines are stopped, because that is where the pending restoration gets lost. An else branch in the routine would also work, but resetting up front means the routine always starts from a known view. StartCoroutine runs the routine up to its first yield immediately, so a successful framing replaces the rest view before anything is drawn and no flicker appears. The four restoring assignments move into one private method, so the end of a shot and the start of a new one cannot drift apart. The comment saying the camera is left untouched has to change too.

The visible difference is that an unframed attack now snaps to the rest view instead of freezing partway. The early return for a missing collider still touches nothing. A test should pin the panned case and the interrupted-shot case with no position available, checking position, rotation and both fields of view, plus a successful framing that still restores everything when the attacker finishes.

@@ -310,7 +310,18 @@
         StopAllCoroutines();
         isZoomed = false;
         zoomNode.localPosition = zoomPositionOff;
+        // The coroutine just stopped may have been a zoom or an earlier framed shot that had yet
+        // to put the camera back, and the new routine moves it only if it finds a position.
+        RestoreNormalView();
         StartCoroutine(FrameCharactersRoutine(characterAttacker, character2));
+    }
+
+    void RestoreNormalView()
+    {
+        transform.position = cameraPositionNormal;
+        transform.rotation = cameraRotationNormal;
+        gameCamera.fieldOfView = cameraFOVNormal;
+        flashCamera.fieldOfView = cameraFOVNormal;
     }
 
     public IEnumerator FrameCharactersRoutine(Character characterAttacker, Character character2)
@@ -325,7 +336,7 @@
             transform.LookAt(frameCenter);
             // The framed shot holds while the attacker is attacking or moving; then the rest
             // position, rotation and field of view are restored on both cameras. When no position
-            // is found, the camera is left untouched.
+            // is found, the camera stays in the rest view that FrameCharacters has restored.
             while(
                 characterAttacker.characterStateControl.state == CharacterStateControl.State.Attack ||
                 characterAttacker.characterStateControl.state == CharacterStateControl.State.Movement
@@ -333,10 +344,7 @@
             {
                 yield return null;
             }
-            transform.position = cameraPositionNormal;
-            transform.rotation = cameraRotationNormal;
-            gameCamera.fieldOfView = cameraFOVNormal;
-			flashCamera.fieldOfView = cameraFOVNormal;
+            RestoreNormalView();
         }
     }
 
